The build HUD goes stale whenever the selection is not one of the fixed prefab names. With no prefab selected, the hidden label still holds the last name, so the old cost and preview stay on screen. A prefab that is not in the fixed list leaves the previous prefab's cost and image showing, which is misleading. Adding a new buildable means editing this class.

What is wanted:
- When nothing is selected, the cost and every preview are hidden.
- An unknown prefab shows a clear "unknown cost" text and no image.
- Designers can add extra prefabs, each with a cost and an image slot, from the inspector.

UpdateControls currently does its matching against TextControlSelectedPrefab.text, the label built as "Selected Prefab : " plus the prefab name. When Placement.CurrentPrefab is null, the else branch only deactivates that label's game object. It never touches its text, and then execution continues into the comparison chain. The chain therefore still sees the last selected name. For a player who had Stone Pillar selected and then cleared the selection, Resources keeps "2 x 石头" and slot 1 stays active, even though nothing is selected. The comment above that branch openly describes this as the behaviour, but from a player's point of view it is wrong.

The second gap is the unmatched case. The comment on the chain says a name that differs in any character falls through every case and leaves the previous cost and image showing. Suppose the player moves from Stone Wall to a prefab named, say, Wood Wall. The label updates to "Selected Prefab : Wood Wall", but Resources still reads "3 x 石头" and slot 2 is still shown. The HUD shows one prefab's name next to another prefab's cost and picture.

There is a structural reason the unmatched case is hard to catch. The else-if chain stops at Marble Floor, and Marble Foundation, External Base Brick Wall and External Brick Wall Pillar are three independent if statements after it. That leaves no single "nothing matched" point to hang a fallback on. The labels are all distinct, so joining those three onto the chain as else-if branches changes nothing about which branch runs. It does give me one final else that runs exactly when no fixed case matched. That is much cleaner than detecting a match after the fact. I considered checking whether any image is active once the chain has run, but that misclassifies a real match when BuildItemsImages is empty: the foreach skips its body and no image ever becomes active. Writing a sentinel into Resources.text before the chain would work too, but it would toggle the text every frame and force a text rebuild. I reject both.

For the null selection, I want to stop before the chain rather than clear the label text. I return early after hiding the label, hiding the Resources object and hiding every image. The label text itself stays as it is, so nothing that reads it gets a surprise. It simply is no longer consulted while nothing is selected. In the selected path I reactivate the Resources object. Calling SetActive(true) on an already active object is effectively free, and the object only flips on the transitions between selected and unselected, not every frame.

That early return conflicts with the mode label, which is written as the last statement of UpdateControls so that it updates whether or not anything matched. I move that write to the very top of the method and update its comment to say it runs before the early return. Within one frame the order in which labels are written makes no visible difference. This is simpler than duplicating the line inside the null branch.

For the unknown case, I show a configurable placeholder cost rather than hiding Resources. Hiding it in the else branch would require re-showing it in every matched branch, or toggling it every frame. The placeholder lives in a public UnlistedCostText field defaulting to "未知", in the same language as the other HUD strings, so designers can reword it in the inspector. All images are hidden in that case.

Now the extension point. Rewriting the whole chain into a table is the obvious long-term cleanup, but that is a far larger, riskier rewrite, and the slot order of BuildItemsImages is tied to it. Instead I add a serializable entry type holding PrefabName, Cost and ImageSlot, plus a public ExtraBuildItems array. The final else consults this array before falling back to the placeholder. Entries match on the plain prefab name, exact and case-sensitive, without the "Selected Prefab : " prefix. That is friendlier to fill in and behaves the same as the chain. Because the array is only consulted when no fixed case matched, an entry cannot override a built-in prefab. I document that so nobody expects it to. The first matching entry wins.

The lookup helper writes the entry's cost, hides all images and then activates the requested slot only if it lies inside BuildItemsImages. An out-of-range slot, or a negative one, shows the cost with no image instead of throwing. That is safer than the fixed cases, which still index directly. I leave those alone, since changing fifty branches is outside this task. ImageSlot defaults to 0, so an entry whose slot is never set shows the Stone Foundation picture. I should mention that in the field's documentation rather than guess a different sentinel. A null entry in the array is skipped, and a null ExtraBuildItems array simply means no extras.

Hiding all images is now needed in three spots: the null path, the placeholder path and the extra-entry path. So I add a small helper. It returns when BuildItemsImages is unassigned, because the null-selection path now always touches the images, which before it did only when the stale label matched a fixed case. A component with no array assigned and nothing selected should not start throwing. Inside the loop I follow the existing style of calling SetActive(false) on each element without per-element null checks, matching the chain's loops.

Frame behaviour stays in line with what exists. The fixed branches already switch their target slot off and back on every frame through their foreach. The extra-entry path does the same with one hide pass and one show. While nothing is selected, the hide calls hit inactive objects and do nothing.

Comments need mending in several spots. The file header says the label is the only link between selection and slot, which is no longer true. The Resources doc says it keeps its previous text when nothing matches. The null-branch comment describes the stale matching. The chain comment says an unmatched name leaves the previous cost showing. The comment above the trailing cases calls them separate if statements. The slot-50 comment should say it is the highest index the fixed cases use, since extras may point beyond it.

Callers see the same results for every fixed prefab. A test that selects Stone Pillar still gets "2 x 石头" in Resources, and slot 1 still ends up the only active image. The public names Resources, BuildItemsImages, updatemenu and UpdateInformations are untouched. updatemenu still has no Placement check of its own, and its existing documentation about that remains accurate.

A test should pin down five behaviours:
- Clearing the selection after Stone Pillar deactivates Resources and leaves every image inactive.
- A prefab named Wood Wall with no extras yields "未知" and no active image.
- With an ExtraBuildItems entry for Wood Wall, cost "3 x 石头" and slot 3, the same selection shows that cost and only slot 3.
- An entry named Stone Wall does not replace the built-in slot 2 result.
- An entry with slot 999 sets the cost without throwing.

@@ -4,8 +4,10 @@
  * string, one matching preview image, and the current key-binding hints. Awake caches the
  * placement component. Update does nothing until that component exists, then calls UpdateControls
  * and UpdateInformations. The cost and the image are chosen by comparing the label text built from
- * the prefab name against fixed strings, so that label is the only link between the selected
- * prefab and its slot in BuildItemsImages. updatemenu runs the same two refreshes on demand.
+ * the prefab name against fixed strings; a prefab that none of them names is looked up by its plain
+ * name in the inspector-filled ExtraBuildItems list, and if it is not there either, every image is
+ * hidden and the cost shows UnlistedCostText. With no prefab selected, the cost and every image are
+ * hidden. updatemenu runs the same two refreshes on demand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,21 @@
     [Header("UI Controls Settings")]
     public Text TextControlSelectedPrefab;
     /// <summary>
-    /// Receives the cost string for the matched prefab; it keeps its previous text when no entry
-    /// matches.
+    /// Receives the cost string for the matched prefab, or UnlistedCostText when neither a fixed
+    /// case nor an ExtraBuildItems entry matches. Its object is hidden while no prefab is selected.
     /// </summary>
     public Text Resources;
+    /// <summary>
+    /// Cost text shown for a selected prefab that neither the fixed cases nor ExtraBuildItems know.
+    /// </summary>
+    public string UnlistedCostText = "未知";
+    /// <summary>
+    /// Prefabs the fixed cases do not cover, matched on the exact, case-sensitive prefab name
+    /// without the "Selected Prefab : " prefix. They are consulted only when no fixed case matches,
+    /// so they cannot override a built-in entry; the first matching entry wins. ImageSlot indexes
+    /// BuildItemsImages and defaults to 0; a slot outside the array shows the cost with no image.
+    /// </summary>
+    public BuildItemEntry[] ExtraBuildItems;
     /// <summary>
     /// One preview object per buildable prefab, in the order the UpdateControls branches expect:
     /// slot 0 is Stone Foundation and each later branch uses the next slot.
@@ -82,21 +95,28 @@
 
     private void UpdateControls()
     {
-        // With no prefab selected, the label is hidden but its text is left as it was, so the
-        // matching below still sees the last selected name and keeps that cost and image on
-        // screen.
-        if (Placement.CurrentPrefab != null)
-        {
-            TextControlSelectedPrefab.gameObject.SetActive(true);
-            TextControlSelectedPrefab.text = "Selected Prefab : " + Placement.CurrentPrefab.name;
-        }
-        else
+        // Written first on every call, before the early return below, so the mode label always
+        // reflects Placement.CurrentMode in its default string form.
+        TextControlMode.text = "放置模式：" + Placement.CurrentMode;
+
+        // With no prefab selected, the label, the cost and every image are hidden and no case is
+        // tried, so the label's stale text cannot keep the last prefab's cost and image on screen.
+        // The label text itself is left as it was.
+        if (Placement.CurrentPrefab == null)
         {
             TextControlSelectedPrefab.gameObject.SetActive(false);
-        }
+            Resources.gameObject.SetActive(false);
+            HideBuildItemImages();
+            return;
+        }
+
+        TextControlSelectedPrefab.gameObject.SetActive(true);
+        TextControlSelectedPrefab.text = "Selected Prefab : " + Placement.CurrentPrefab.name;
+        Resources.gameObject.SetActive(true);
+
         // Matching is an exact, case-sensitive comparison on the whole label, including the
         // "Selected Prefab : " prefix, so a prefab whose name differs in any character falls
-        // through every case and leaves the previous cost and image showing.
+        // through every fixed case to the final else, which tries ExtraBuildItems.
         if (TextControlSelectedPrefab.text == "Selected Prefab : Stone Foundation")
         {
             Resources.text = ("5 x 石头");
@@ -548,10 +568,9 @@
                 BuildItemsImages[47].SetActive(true);
             }
         }
-        // The else-if chain ends at Marble Floor, and this case and the next two are separate if
-        // statements evaluated on every call. Because all the compared labels are distinct, at
-        // most one case across the whole method can match in a given frame.
-        if (TextControlSelectedPrefab.text == "Selected Prefab : Marble Foundation")
+        // Marble Foundation and the two External cases close the same else-if chain, so exactly
+        // one branch, the final else included, runs on every call with a prefab selected.
+        else if (TextControlSelectedPrefab.text == "Selected Prefab : Marble Foundation")
         {
             Resources.text = ("5 x 石头");
             foreach (GameObject go in BuildItemsImages)
@@ -560,8 +579,7 @@
                 BuildItemsImages[48].SetActive(true);
             }
         }
-
-        if (TextControlSelectedPrefab.text == "Selected Prefab : External Base Brick Wall")
+        else if (TextControlSelectedPrefab.text == "Selected Prefab : External Base Brick Wall")
         {
             // External Base Brick Wall is priced like a foundation, at 5, and uses slot 49.
             Resources.text = ("5 x 石头");
@@ -572,10 +590,9 @@
             }
 
         }
-
-        // Slot 50 is the highest index used, so BuildItemsImages must hold at least 51 objects for
-        // this case to run without an IndexOutOfRangeException.
-        if (TextControlSelectedPrefab.text == "Selected Prefab : External Brick Wall Pillar")
+        // Slot 50 is the highest index the fixed cases use, so BuildItemsImages must hold at least
+        // 51 objects for this case to run without an IndexOutOfRangeException.
+        else if (TextControlSelectedPrefab.text == "Selected Prefab : External Brick Wall Pillar")
         {
             Resources.text = ("2 x 石头");
             foreach (GameObject go in BuildItemsImages)
@@ -584,9 +601,17 @@
                 BuildItemsImages[50].SetActive(true);
             }
         }
-        // Written on every call whether or not any prefab matched, so the mode label always
-        // reflects Placement.CurrentMode in its default string form.
-        TextControlMode.text = "放置模式：" + Placement.CurrentMode;
+        else
+        {
+            // No fixed case names this prefab: an ExtraBuildItems entry supplies its cost and
+            // image, and failing that the cost shows UnlistedCostText and every image is hidden
+            // instead of the previous prefab's.
+            if (!ShowExtraBuildItem(Placement.CurrentPrefab.name))
+            {
+                Resources.text = UnlistedCostText;
+                HideBuildItemImages();
+            }
+        }
     }
 
     /// <summary>
@@ -634,6 +659,63 @@
         }
     }
 
+    /// <summary>
+    /// Hides every preview image; does nothing when BuildItemsImages is unassigned.
+    /// </summary>
+    private void HideBuildItemImages()
+    {
+        if (BuildItemsImages == null)
+        {
+            return;
+        }
+
+        foreach (GameObject go in BuildItemsImages)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first ExtraBuildItems entry whose PrefabName equals prefabName, writes its cost and
+    /// shows only its image slot. Returns false, touching nothing, when no entry matches.
+    /// </summary>
+    private bool ShowExtraBuildItem(string prefabName)
+    {
+        if (ExtraBuildItems == null)
+        {
+            return false;
+        }
+
+        foreach (BuildItemEntry entry in ExtraBuildItems)
+        {
+            if (entry == null || entry.PrefabName != prefabName)
+            {
+                continue;
+            }
+
+            Resources.text = entry.Cost;
+            HideBuildItemImages();
+            if (BuildItemsImages != null && entry.ImageSlot >= 0 && entry.ImageSlot < BuildItemsImages.Length)
+            {
+                BuildItemsImages[entry.ImageSlot].SetActive(true);
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// One inspector-filled prefab that the fixed cases in UpdateControls do not cover.
+    /// </summary>
+    [System.Serializable]
+    public class BuildItemEntry
+    {
+        public string PrefabName;
+        public string Cost;
+        public int ImageSlot;
+    }
+
     #endregion
 
 }
